StFigure can only say whether a figure is closed with a fixed tolerance of 10^-10. Figures built from transformed or rounded coordinates often miss that by a small margin. Callers need to check closure against a tolerance they choose, while the current IsClosed answers stay exactly the same.

Today the IsClosed getter compares the first point of the first segment with the last point of the last segment. It returns true if they are equal or if the vector between them has a Length of at most 1e-10. It returns false for an empty figure. The limit is hard-coded inside a do/while(false) block. Every other geometric query in the class takes its tolerance as an argument: GetIntersections takes dMinDistanceIntersections and dCalculationErrorConstant, and BreakAtIntersections takes dCalculationErrorConstant. Closure is the only check a caller cannot tune. Figures built through a transform, or from coordinates that were rounded, can have endpoints that are a few micrometres apart, and they are then reported as open.

I will add a public method, IsClosedWithin(double dTolerance), that holds the closure logic with the tolerance as a parameter. IsClosed then becomes a one-line getter that calls IsClosedWithin(1e-10). Changing the constant would break every caller that relies on the present strictness, and a settable field would make the result depend on hidden state. A separate method keeps the existing property and its documented 10^-10 limit as they are. The path-figure factory is one caller that relies on IsClosed, and it keeps getting identical results.

The new method keeps the original order of checks. An empty segment list gives false. Exact equality of the two points gives true before any length is computed. Otherwise the result is Length <= dTolerance, inclusive, as before. A negative tolerance therefore still reports figures whose ends coincide exactly as closed and reports everything else as open. That is consistent and needs no extra guard.

A test should cover a figure whose last segment ends at (0, 1e-6) while the first starts at (0, 0). IsClosed gives false, both now and afterwards. IsClosedWithin(1e-5) gives true and IsClosedWithin(1e-7) gives false. The existing square test should still see false before the closing segment is added and true after it. An empty figure should give false for any tolerance.

@@ -181,29 +181,7 @@
 		/// </summary>
 		public bool IsClosed
 		{
-			get
-			{
-				do
-				{
-					if (_LstSegments.Count == 0)
-					{
-						return false;
-					}
-					StPoint pnt1 = _LstSegments[0].PntFirst;
-					StPoint pnt2 = _LstSegments[_LstSegments.Count - 1].PntLast;
-					if (pnt1 == pnt2)
-					{
-						return true;
-					}
-					StVector vecTemp = pnt2 - pnt1;
-					if (vecTemp.Length <= 1e-10)
-					{
-						return true;
-					}
-				}
-				while (false);
-				return false;
-			}
+			get { return IsClosedWithin(1e-10); }
 		}
 		
 		/// <summary>
@@ -229,6 +207,32 @@
 			_LstSegments.Add(segm);
 		}
 		
+		#endregion
+
+		#region IsClosedWithin method
+
+		/// <summary>
+		/// Gets a value indicating if the figure is closed, that is, if the
+		/// first point of the first segment and the last point of the last
+		/// segment are not farther apart than the given tolerance.
+		/// </summary>
+		/// <param name="dTolerance">Maximum distance allowed between the ends.</param>
+		public bool IsClosedWithin(double dTolerance)
+		{
+			if (_LstSegments.Count == 0)
+			{
+				return false;
+			}
+			StPoint pnt1 = _LstSegments[0].PntFirst;
+			StPoint pnt2 = _LstSegments[_LstSegments.Count - 1].PntLast;
+			if (pnt1 == pnt2)
+			{
+				return true;
+			}
+			StVector vecTemp = pnt2 - pnt1;
+			return vecTemp.Length <= dTolerance;
+		}
+
 		#endregion
 
 		#region GetIntersections method
